Saving a mail as an event always stores an event that ends at the very moment it starts. The start time can be set, but the end is silently copied from it. So a mail about a meeting, a visit or a call that lasted an hour cannot be recorded with its real span, and someone has to fix the row afterwards in the main application.

The dialog should let the user optionally give the event an end time. An end earlier than the start must be refused with a clear error before anything is stored. Leaving the end unset must save exactly as today.

Today the constructor creates the cis_udalosti row and sets tkdy to DateTime.Now before InitializeComponent runs. The comment next to it says outright that SaveMail later copies this value into tdokdy. In SaveMail that copy is the single line dr["tdokdy"] = dr["tkdy"]. Whatever start the user ends up with after ZapisVazby, the stored end is identical to it. There is no way to express a duration at all.

The cause is simply that the form offers nothing for the end time. The start is probably bound to a control in the designer part, since ZapisVazby(Controls) runs before the row is read. Nothing feeds tdokdy. So the gap is a missing input plus the unconditional copy.

I want the end to be optional, and "not given" must keep the current result. The existing tests rely on that: one saves a mail of type "Demo" and expects SaveMail to return true. Another expects exactly one message, "Vyberte typ události a zadejte název!", when no type is chosen. A DateTimePicker with ShowCheckBox fits this well. Unchecked means no end was chosen, and its Checked property carries that state without needing a second control.

I could add the picker in the designer file. But this change stays in the form's own code, so I build it in a small private method, PridejKonecUdalosti, called right after InitializeComponent. It adds a label "Konec:" and the picker to the parent of evneliaComboBoxTypUdalosti, beside that combo. The picker starts unchecked, and its value is taken from dr["tkdy"], which the constructor has just set to a DateTime. The custom format "d.M.yyyy HH:mm" shows date and time. The exact position beside the type combo still has to be checked against the designer layout, so it doesn't overlap anything on narrow forms. The picker has no data binding. ZapisVazby probably only touches bound controls, so it should leave the picker alone; that is worth confirming.

A second small method, KonecUdalosti, returns the chosen end as a nullable DateTime. It returns null when the picker is unchecked, or when it was never created because the constructor returned early after a failed Pripoj. SaveMail asks it once and uses the answer twice. First it validates the end against the start, then it writes tdokdy. When there is no end, tdokdy still gets dr["tkdy"] exactly as now.

Order matters in SaveMail. The new check runs after the type-and-name check and before GetKeyForTableName. That way a refused save never consumes a key, and a missing type still yields only its one existing message. The check compares only when dr["tkdy"] is a DateTime. If the start is DBNull after ZapisVazby, a cast would throw; in that case I skip the comparison and store the chosen end as given. The refusal uses the same MessageBox shape as the existing error: application name as caption, OK button, error icon, text "Konec události nesmí být dříve než její začátek!". Then it returns false.

Two comments become wrong and need mending. The constructor comment should say the start is copied into tdokdy only when no end is chosen. The comment before the key request should speak of the checks, plural, passing.

Some examples. Suppose tkdy is 10:15:30 and the picker stays unchecked. Today and afterwards tdokdy is 10:15:30 and the save proceeds unchanged. Now suppose the user ticks the picker and sets 11:00. The picker keeps the seconds from its initial value, so the end is 11:00:30; today that intent is impossible, and now tdokdy becomes 11:00:30. If the user instead sets 9:00 on the same day, the new code shows the end-time error, returns false and requests no key. Ticking the picker without changing it gives an end equal to the start, 10:15:30, which passes because the comparison is strictly "less than".

A test should pin down four cases. An unchecked picker stores tdokdy equal to tkdy. A checked later end is stored as given. An earlier end produces exactly the new message with SaveMail returning false. The missing-type case still produces only its original message, since that check returns first.

@@ -19,6 +19,8 @@
     public partial class FormSaveUdalost : FormSaveMail
     {
         private DataRow dr;
+        private Label labelDokdy;
+        private DateTimePicker dateTimePickerDokdy;
 
         public FormSaveUdalost(Outlook.MailItem mail)
         {
@@ -30,10 +32,11 @@
             }
             dr = NovyRadek("cis_udalosti");
             dr["cnazevudid"] = EvneliaWhatSavefromMail.GetNazevUDID(mail, isOdeslany);
-            // SaveMail later copies this value into tdokdy, so the saved event starts and ends at
-            // the same moment.
+            // When no end is chosen in the end-time picker, SaveMail copies this value into
+            // tdokdy, so the saved event starts and ends at the same moment.
             dr["tkdy"] = DateTime.Now;
             InitializeComponent();
+            PridejKonecUdalosti();
             ZobrazMail();
             evneliaComboBoxTypUdalosti.PopulatefromSQL("cis_udalostityp", "ccis_udalostiTypid,cNazev",
                 "ccis_udalostiTypid", "cnazev");
@@ -55,11 +58,18 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // The key is requested only after the check passes, and the same value goes into the
+            DateTime? konec = KonecUdalosti();
+            if (konec.HasValue && dr["tkdy"] is DateTime && konec.Value < (DateTime)dr["tkdy"])
+            {
+                MessageBox.Show("Konec události nesmí být dříve než její začátek!", Globals.ThisAddIn.Kelconnector.NazevAplikace,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The key is requested only after the checks pass, and the same value goes into the
             // row and to UlozRadek.
             int masterIcis_udalostikey = PVStatic.SqlConnector.GetKeyForTableName("cis_udalosti");
             dr["icis_udalostikey"] = masterIcis_udalostikey;
-            dr["tdokdy"] = dr["tkdy"];
+            dr["tdokdy"] = konec.HasValue ? (object)konec.Value : dr["tkdy"];
             dr["iuzivatelid"] = PVStatic.SqlConnector.UzivatelID;
             dr["iuzivid"] = PVStatic.SqlConnector.UzivatelID;
             dr["ccis_osobaid"] = Globals.ThisAddIn.Kelconnector.UzivatelCis_osoba();
@@ -77,5 +87,45 @@
             // Choosing an entry replaces the whole description text, not just appends to it.
             evneliaTextBoxPopis.Text = evneliaComboTextPopis.GetText();
         }
+
+        /// <summary>
+        /// Přidá vedle typu události volitelné zadání konce události
+        /// </summary>
+        private void PridejKonecUdalosti()
+        {
+            Control rodic = evneliaComboBoxTypUdalosti.Parent ?? this;
+            labelDokdy = new Label
+            {
+                AutoSize = true,
+                Text = "Konec:",
+                Left = evneliaComboBoxTypUdalosti.Right + 12,
+                Top = evneliaComboBoxTypUdalosti.Top + 3
+            };
+            rodic.Controls.Add(labelDokdy);
+            dateTimePickerDokdy = new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "d.M.yyyy HH:mm",
+                ShowCheckBox = true,
+                Value = (DateTime)dr["tkdy"],
+                Checked = false,
+                Width = 150,
+                Left = labelDokdy.Right + 4,
+                Top = evneliaComboBoxTypUdalosti.Top
+            };
+            rodic.Controls.Add(dateTimePickerDokdy);
+        }
+
+        /// <summary>
+        /// Vrátí zvolený konec události, nebo null, když uživatel konec nezaškrtl
+        /// </summary>
+        private DateTime? KonecUdalosti()
+        {
+            if (dateTimePickerDokdy == null || !dateTimePickerDokdy.Checked)
+            {
+                return null;
+            }
+            return dateTimePickerDokdy.Value;
+        }
     }
 }
